The config-dialog test repeats itself. The Cancel pass and the OK pass each wrap the same dialog handler, differing only in the button they press. Every control lookup carries its own cast. The Tehran zone is looked up twice. The pair of name-flag and background checks is written out by hand three times across the dialog and serialization tests.

Reading and extending these tests should be easier, for example to add another dialog pass or another restored setting. Each test must keep checking exactly what it checks today, with no assertion dropped or loosened.

Today `Find` returns a plain `Control`. Every caller in the dialog test therefore wraps it in a cast such as `((ComboBox)Find(f, "cmbTimeZone"))` or `((Button)Find(f, "btnOK"))`. The cast is part of what each line asserts about the form: the control must exist and must be of that type. Written inline five times, it is mostly noise. A generic `Find<T>` with a `Control` constraint moves the cast into one place. A name that is missing still throws `IndexOutOfRangeException`. A control of the wrong type still throws `InvalidCastException`, as the inline cast does now. I will extend the comment on `Find` to say both, so it stays accurate.

The larger repetition is in how the dialog is driven. Both passes build `new Dialogs(f => { change(f); ... PerformClick(); })` and call `c.DoConfigDialog()` inside the `using`. The only difference is the button name. I want one static helper that takes the clock, the edit action and the button name, runs the dialog under `Dialogs`, and returns what `DoConfigDialog` returned. The two passes then read `Assert.False(ConfigDialog(c, change, "btnCancel"))` and `Assert.True(ConfigDialog(c, change, "btnOK"))`.

There is one small difference in ordering. The assertion on the result now runs after the `Dialogs` scope is disposed, not inside it. By then `DoConfigDialog` has returned, so the dialog is closed and the handler has done its work. The asserted value is the same boolean either way.

I also considered a helper that asserts all three settings at once, zone included. The zone is compared differently in each place, on purpose. After Cancel it is `Assert.Same` against the instance loaded before the dialog. After OK it is compared by `BaseUtcOffset`, because the combo selects by display name. After deserialization it is compared by `Id`. Folding these together would weaken at least one of the checks.

So the helper covers only the part that really repeats: `CheckName` and `BkDesignClock`. It is used after Cancel with 0 and `(BackgroundLayerShapeType)56`, after OK with 1 and `BackgroundLayerShapeType.Layered`, and after restoring with 1 and `(BackgroundLayerShapeType)193`. Each zone assertion stays where it is, written as it is.

The Tehran zone is currently found twice: once inside the `change` lambda for the display name, and once in the offset assertion. I will look it up once into a local `tehran` before the lambda and use it in both places. `FindSystemTimeZoneById` for a fixed id gives the same zone both times, so the lambda still sets `SelectedItem` to the same display name. The OK assertion still compares `tehran.BaseUtcOffset` with `c.TimeZone.BaseUtcOffset`. The comment explaining the offset comparison stays true and stays put.

Tracing the values confirms nothing moves. After Cancel, the old lines assert `0 == c.CheckName` and `(BackgroundLayerShapeType)56 == c.BkDesignClock`. The helper called with `0, (BackgroundLayerShapeType)56` performs those same two `Assert.Equal` calls in the same order, with the expected value first. After restoring from row 9301, the old lines expect 1 and 193. The helper call with `1, (BackgroundLayerShapeType)193` does the same. The `"America/New_York"` Id check stays inline just before it. The comment above the Cancel checks still names the background 56, and the helper call now carries that value.

The tick test and the serialization setup have no such repetition and stay as they are. `Gauge` keeps its reflection lookup. Every test still makes the same checks with the same expected values. The only change is that the dialog helper, the cast and the settings pair each live in one place, so another dialog pass or restored setting can be added with a single line.

@@ -32,11 +32,27 @@
             return (CircularGauge)typeof(Clock).GetField("circularGauge1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
         }
 
-        static Control Find(Control c, string name)
+        static T Find<T>(Control c, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; a missing name throws
-            // IndexOutOfRangeException.
-            return c.Controls.Find(name, true)[0];
+            // IndexOutOfRangeException and a control of another type InvalidCastException.
+            return (T)c.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Opens the config dialog of the clock, lets change edit the form, then presses the
+        /// named button and returns what DoConfigDialog returned.
+        /// </summary>
+        static bool ConfigDialog(Clock c, Action<Form> change, string button)
+        {
+            using (new Dialogs(f => { change(f); Find<Button>(f, button).PerformClick(); }))
+                return c.DoConfigDialog();
+        }
+
+        static void AssertNameAndBackground(Clock c, int checkName, BackgroundLayerShapeType background)
+        {
+            Assert.Equal(checkName, c.CheckName);
+            Assert.Equal(background, c.BkDesignClock);
         }
 
         [Fact]
@@ -70,27 +86,24 @@
             {
                 c.DataLoadFinished();
                 TimeZoneInfo zone = c.TimeZone;
+                TimeZoneInfo tehran = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran");
                 Action<Form> change = f =>
                 {
-                    ((ComboBox)Find(f, "cmbTimeZone")).SelectedItem = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran").DisplayName;
-                    ((CheckBox)Find(f, "chkName")).Checked = true;
-                    ((ComboBox)Find(f, "cmbBackgroundStyle")).SelectedIndex = 0;
+                    Find<ComboBox>(f, "cmbTimeZone").SelectedItem = tehran.DisplayName;
+                    Find<CheckBox>(f, "chkName").Checked = true;
+                    Find<ComboBox>(f, "cmbBackgroundStyle").SelectedIndex = 0;
                 };
-                using (new Dialogs(f => { change(f); ((Button)Find(f, "btnCancel")).PerformClick(); }))
-                    Assert.False(c.DoConfigDialog());
+                Assert.False(ConfigDialog(c, change, "btnCancel"));
                 // After Cancel every setting must still hold its loaded value, including the
                 // background of (BackgroundLayerShapeType)56.
                 Assert.Same(zone, c.TimeZone);
-                Assert.Equal(0, c.CheckName);
-                Assert.Equal((BackgroundLayerShapeType)56, c.BkDesignClock);
+                AssertNameAndBackground(c, 0, (BackgroundLayerShapeType)56);
 
-                using (new Dialogs(f => { change(f); ((Button)Find(f, "btnOK")).PerformClick(); }))
-                    Assert.True(c.DoConfigDialog());
+                Assert.True(ConfigDialog(c, change, "btnOK"));
                 // The zone is compared by offset, not by instance, since the combo selects it by
                 // display name.
-                Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran").BaseUtcOffset, c.TimeZone.BaseUtcOffset);
-                Assert.Equal(1, c.CheckName);
-                Assert.Equal(BackgroundLayerShapeType.Layered, c.BkDesignClock);
+                Assert.Equal(tehran.BaseUtcOffset, c.TimeZone.BaseUtcOffset);
+                AssertNameAndBackground(c, 1, BackgroundLayerShapeType.Layered);
                 Assert.Equal(c.TimeZone.DisplayName, Gauge(c).Labels[0].Text);
             }
         }
@@ -119,8 +132,7 @@
                 Assert.True(WidgetSerializer.DeserializeWidget(c));
                 c.DataLoadFinished();
                 Assert.Equal("America/New_York", c.TimeZone.Id);
-                Assert.Equal(1, c.CheckName);
-                Assert.Equal((BackgroundLayerShapeType)193, c.BkDesignClock);
+                AssertNameAndBackground(c, 1, (BackgroundLayerShapeType)193);
             }
         }
     }
